Filling an Invoices record by field name does more work than it needs to. Every call to SetInt32Value, SetDoubleValue, SetInt64Value or SetStringValue tests the name against every field of that type, even after the right one is found, and each test is a culture-aware comparison. This cost is paid for each field of each invoice loaded.

Make these setters cheap. Registered names must set the same properties, every value must still reach the base, and a null name must still fail as today. Names should match exactly, character for character; spellings equal only under culture rules need no longer match.

The four name-keyed setters on Invoices are each a run of independent if statements. Nothing links one test to the next, so a match sets its property and the method then carries on testing the same name against every remaining literal. The comment in SetInt32Value says that for "Status" the rest are skipped, but the lines beneath it do not skip anything; they only fail to match.

The second cost is the comparison itself. string.CompareTo with a string argument is a culture-sensitive ordering: it consults the current culture and works out which string sorts first. All these lines want to know is whether two identifiers are the same. Ordering is the wrong question, and the culture has no say in whether a field is called "DueDate".

SetStringValue suffers most, with eighteen tests per call. These setters are probably driven once per column when rows or server updates are read in, so the cost multiplies by columns and then by invoices. I have not measured it, and the calling loop still has to be checked, but the wasted work is plain from the code whatever the volume.

I make each run an else-if chain and replace CompareTo with the instance method Equals. The chain stops at the first match, which is safe because the literals within a setter are all distinct, so at most one can match, and the assignments do not alter sName. Equals on strings is ordinal, and strings of different lengths can be told apart without comparing their characters, which settles most of these names at once.

Take SetStringValue("TrackingNumber", "1Z"). Today it makes eighteen culture-aware comparisons; the eighth matches and sets TrackingNumber, and ten more run for nothing. With the chain it makes eight ordinal checks and stops. The seven that fail are against names of 6, 16, 19, 19, 16, 17 and 12 characters, while "TrackingNumber" has 14, so length alone rules each of them out. The property ends up as "1Z" and the base receives the same pair either way. Likewise SetInt32Value("Status", 2) goes from four comparisons to two, and the existing comment about skipping the rest becomes accurate.

A switch on sName is the obvious alternative, and for eighteen strings the compiler can turn it into a hashed jump. I decide against it because of null. Today a null name throws a NullReferenceException at the first CompareTo, whereas a switch would quietly fall through and hand the null to the base. The == operator has the same drawback. Calling Equals on sName keeps the exception in the same place. A dictionary of delegates would add an allocation and an indirection for each field, which is hard to justify for chains this short once each check is cheap.

There is one difference in matching to be honest about. With the usual culture data, a culture-aware comparison ignores certain characters, so "Status" followed by a zero-width joiner can compare as equal and set Status today. Under ordinal equality it matches nothing, and the value goes only to the base. The names registered with AddField are plain ASCII and the comment above them already demands an exact match, so I regard this as the intended rule and spell it out in that comment. Letter case already matters: "status" does not compare as zero against "Status" now, and it will not be equal afterwards.

Everything around the chains stays put. The base call sits after the tests and outside them, so it still runs exactly once whether or not a property matched. That matters for a name such as "TotalAmount" passed to SetInt32Value, which has to reach the base alone. The order of the tests is unchanged as well. A name that matches nothing still walks the whole chain, so for it the gain comes only from the cheaper comparison. The tick fields and their text twins remain independent: setting lDueDate still leaves DueDate alone.

I keep this to the setters, since they are where tests run on after a match. InvoicesServer, which other code creates directly, is not involved. Reading values by name probably deserves a similar look, but that is a separate question and has to be checked on its own terms.

A test should set every registered name through the setter for its type, each with a distinct value, and check that the matching property holds that value and its neighbours do not. This would catch a literal mistyped in one of the chains, which is the main risk of touching thirty similar lines. It should also pin down that an unknown name leaves all properties at their defaults, that a null name throws NullReferenceException, and that the last entries, "IsDeleted", "BalanceOverdue", "lShipDate" and "ShipDate", are still reached.

@@ -61,7 +61,8 @@
 
 // The money fields are registered as "double" and go through SetDoubleValue and GetDoubleValue.
 // Each date has a "string" column plus a matching l-prefixed "long" column. These names must match
-// the literals compared in the overrides below exactly.
+// the literals compared in the overrides below exactly; the setters compare them ordinally, so
+// culture rules never make two different spellings equal.
 AddField( "StopId", "string" );
 			AddField( "BillToCustomerId", "string" );
 			AddField( "RadiusInvoiceNumber", "string" );
@@ -99,10 +100,10 @@
 			// Example: for SetInt32Value("Status", 2), the first test doesn't match, the second
 			// sets Status to 2, the rest are skipped, and ("Status", 2) still goes to the base. A
 			// name none of these tests, such as "TotalAmount", reaches only the base.
-			if ( sName.CompareTo("InvoiceType") == 0 ) InvoiceType = nValue;
-			if ( sName.CompareTo("Status") == 0 ) Status = nValue;
-			if ( sName.CompareTo("Editted") == 0 ) Editted = nValue;
-			if ( sName.CompareTo("IsDeleted") == 0 ) IsDeleted = nValue;
+			if ( sName.Equals("InvoiceType") ) InvoiceType = nValue;
+			else if ( sName.Equals("Status") ) Status = nValue;
+			else if ( sName.Equals("Editted") ) Editted = nValue;
+			else if ( sName.Equals("IsDeleted") ) IsDeleted = nValue;
 
 			base.SetInt32Value(sName, nValue);
 		}
@@ -111,9 +112,9 @@
 		{
 			// Only the three money fields are handled here; a double for any other name reaches
 			// only the base.
-			if ( sName.CompareTo("CurrentBalance") == 0 ) CurrentBalance = dbValue;
-			if ( sName.CompareTo("TotalAmount") == 0 ) TotalAmount = dbValue;
-			if ( sName.CompareTo("BalanceOverdue") == 0 ) BalanceOverdue = dbValue;
+			if ( sName.Equals("CurrentBalance") ) CurrentBalance = dbValue;
+			else if ( sName.Equals("TotalAmount") ) TotalAmount = dbValue;
+			else if ( sName.Equals("BalanceOverdue") ) BalanceOverdue = dbValue;
 
 			base.SetDoubleValue(sName, dbValue);
 		}
@@ -122,11 +123,11 @@
 		{
 			// Setting a tick field here does not touch its text twin. For example, lDueDate
 			// changes but DueDate keeps its old string until something sets it.
-			if ( sName.CompareTo("lTxnDate") == 0 ) lTxnDate = lValue;
-			if ( sName.CompareTo("lDueDate") == 0 ) lDueDate = lValue;
-			if ( sName.CompareTo("lConfirmationDate") == 0 ) lConfirmationDate = lValue;
-			if ( sName.CompareTo("lUpdated") == 0 ) lUpdated = lValue;
-			if ( sName.CompareTo("lShipDate") == 0 ) lShipDate = lValue;
+			if ( sName.Equals("lTxnDate") ) lTxnDate = lValue;
+			else if ( sName.Equals("lDueDate") ) lDueDate = lValue;
+			else if ( sName.Equals("lConfirmationDate") ) lConfirmationDate = lValue;
+			else if ( sName.Equals("lUpdated") ) lUpdated = lValue;
+			else if ( sName.Equals("lShipDate") ) lShipDate = lValue;
 
 			base.SetInt64Value(sName, lValue);
 		}
@@ -135,24 +136,24 @@
 		{
 			// Text dates set here leave their tick fields unchanged. Call ConvertDates afterwards
 			// to bring lTxnDate, lDueDate, lConfirmationDate, lUpdated and lShipDate into line.
-			if ( sName.CompareTo("StopId") == 0 ) StopId = sValue;
-			if ( sName.CompareTo("BillToCustomerId") == 0 ) BillToCustomerId = sValue;
-			if ( sName.CompareTo("RadiusInvoiceNumber") == 0 ) RadiusInvoiceNumber = sValue;
-			if ( sName.CompareTo("ClientInvoiceNumber") == 0 ) ClientInvoiceNumber = sValue;
-			if ( sName.CompareTo("SalesTerritoryId") == 0 ) SalesTerritoryId = sValue;
-			if ( sName.CompareTo("DriverTerritoryId") == 0 ) DriverTerritoryId = sValue;
-			if ( sName.CompareTo("ShipMethodId") == 0 ) ShipMethodId = sValue;
-			if ( sName.CompareTo("TrackingNumber") == 0 ) TrackingNumber = sValue;
-			if ( sName.CompareTo("PONumber") == 0 ) PONumber = sValue;
-			if ( sName.CompareTo("RepNotes") == 0 ) RepNotes = sValue;
-			if ( sName.CompareTo("ProcessNotes") == 0 ) ProcessNotes = sValue;
-			if ( sName.CompareTo("TxnDate") == 0 ) TxnDate = sValue;
-			if ( sName.CompareTo("DueDate") == 0 ) DueDate = sValue;
-			if ( sName.CompareTo("ConfirmationDate") == 0 ) ConfirmationDate = sValue;
-			if ( sName.CompareTo("Identifier") == 0 ) Identifier = sValue;
-			if ( sName.CompareTo("SalesOrderIdentifier") == 0 ) SalesOrderIdentifier = sValue;
-			if ( sName.CompareTo("Updated") == 0 ) Updated = sValue;
-			if ( sName.CompareTo("ShipDate") == 0 ) ShipDate = sValue;
+			if ( sName.Equals("StopId") ) StopId = sValue;
+			else if ( sName.Equals("BillToCustomerId") ) BillToCustomerId = sValue;
+			else if ( sName.Equals("RadiusInvoiceNumber") ) RadiusInvoiceNumber = sValue;
+			else if ( sName.Equals("ClientInvoiceNumber") ) ClientInvoiceNumber = sValue;
+			else if ( sName.Equals("SalesTerritoryId") ) SalesTerritoryId = sValue;
+			else if ( sName.Equals("DriverTerritoryId") ) DriverTerritoryId = sValue;
+			else if ( sName.Equals("ShipMethodId") ) ShipMethodId = sValue;
+			else if ( sName.Equals("TrackingNumber") ) TrackingNumber = sValue;
+			else if ( sName.Equals("PONumber") ) PONumber = sValue;
+			else if ( sName.Equals("RepNotes") ) RepNotes = sValue;
+			else if ( sName.Equals("ProcessNotes") ) ProcessNotes = sValue;
+			else if ( sName.Equals("TxnDate") ) TxnDate = sValue;
+			else if ( sName.Equals("DueDate") ) DueDate = sValue;
+			else if ( sName.Equals("ConfirmationDate") ) ConfirmationDate = sValue;
+			else if ( sName.Equals("Identifier") ) Identifier = sValue;
+			else if ( sName.Equals("SalesOrderIdentifier") ) SalesOrderIdentifier = sValue;
+			else if ( sName.Equals("Updated") ) Updated = sValue;
+			else if ( sName.Equals("ShipDate") ) ShipDate = sValue;
 
 			base.SetStringValue(sName, sValue);
 		}
